The unit status panel assumes every unit comes with at least two ability entries. When the ability data for a unit holds only one entry, or none, filling the panel fails with an out-of-range error partway through, so the skill name, level and skill icon are never written and the panel is left half updated. A unit with fewer abilities should display normally: the ability rows it has no entry for are hidden, exactly as rows with an empty name are today, and everything else is filled in. Units with two or more entries must look the same as now.

The panel has two ability rows, and the code that fills them reads entry 0 and entry 1 of whatever the ability lookup returns for the unit. Each entry's name is tested with string.IsNullOrEmpty: an empty name hides the row, a non-empty one shows it and sets the text. What is never tested is whether the entry exists at all. The comment above the block says so openly: the data must hold at least two entries.

That precondition is a poor fit for a status view. The code already accepts that a unit may lack an ability, since it hides a row for an empty name. It just insists that the absence be expressed as a blank entry and not as a missing one. Whether the master data always carries blank entries is something I would still have to check in the data access class, but the view should not fall over on the other, equally natural form.

The consequence is worse than a missing label. The index expression throws before the lines below it run, and those lines write textSkillName, textSkillLv and the skill icon. If the panel has been used for another unit before, it keeps that unit's skill next to whatever has already been refreshed. The popup user detail code calls SetUI in both its forms, and both probably reach this block, so neither form is a way around the problem.

Take a unit whose data has a single entry named "Guard". Under the present lines, entry 0 is read, Ability1 is activated and textAbility1 becomes "Guard". Then abilityDatas[1] is evaluated and throws. Ability2 keeps its previous active state and the skill texts keep their previous content. Under the new lines the count is 1, so the first name is "Guard" and the second is null. The first row shows "Guard", the second row is deactivated, and execution carries on to the skill name, level and icon.

With no entries at all, the present code throws on the first index and touches neither row. The new code gets a count of 0, passes null for both names and hides both rows. For a unit with entries "Guard" and an empty string, both versions give the same picture: row one shown, row two hidden. An empty first name with a filled second one still hides the first row and shows the second, because I keep the slots independent and do not shift the second ability up.

I considered catching the exception around the block, but that would also swallow genuine faults and would still need code to hide the remaining row. Padding the data with blank entries belongs to the lookup, not here. Asking for the count first and mapping a missing entry to a null name is the smallest step, because the existing empty-name rule then covers the case without a third branch.

Once both slots need the same decision, writing it out twice makes little sense. I move it into a private method, SetUIAbility, that takes the row, its text and the name. The row objects and texts stay separate public fields, so anything assigned to them in the inspector keeps working. A hidden row's text is left alone, as it is now, since nobody sees it and it is overwritten before the row is shown again.

For the count I use Count() from System.Linq, which needs one import. The local is declared with var, so the block does not say whether the lookup returns an array or a list, and Count() serves both. That rests on the result being an ordinary generic collection, which the indexing makes very likely but which compiling will confirm. Both kinds answer Count() without walking their elements, and this runs only when a panel is filled, so cost is not a concern.

Some things I leave as they are on purpose. Entries beyond the second are ignored today and stay ignored, because the panel has only two rows. A lookup that returns null still fails, because that would be a different fault from a unit having few abilities and I do not want to disguise it. The comment stating the two-entry requirement becomes false, so it has to be replaced, and the file header and the row fields should state the rule that now holds.

Tests should pin down the row states and what comes after them. With one entry, the second row must be inactive, and the skill name and level must belong to the new unit. With zero entries, both rows must be inactive. It is worth filling the panel first with a two-ability unit, then with a one-ability unit, then with the first again, to show that the second row disappears and comes back with the right text. A two-entry case with one blank name guards the existing behaviour.

@@ -3,8 +3,10 @@
  * type, ability and skill names, skill level and icons, and it shows base and additional defense,
  * attack and power both as text and as sliders. The three-argument SetUI also sets the unit and
  * element icons, while the two-argument form leaves those images as they were. Slider ranges come
- * from the shared ViewElementEintity limits.
+ * from the shared ViewElementEintity limits. An ability row is hidden when the unit has no named
+ * ability for it, including when the unit has fewer ability entries than the panel has rows.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +47,7 @@
         public Slider sliderPowMain;
         public Slider sliderPowSub;
 
+        // Ability rows. A row without an ability to show is deactivated.
         public GameObject Ability1;
         public GameObject Ability2;
 
@@ -87,34 +90,40 @@
                 UnitSkillMstRecord unitSkillMstRecord = unitSkillMstAccess.GetDataByUnitSkillMstId(unit.unitSkillMstId);
                 //アビリティ名
                 var abilityDatas = unitAbilitySetMstDataAccess.GetUnitAbilityData(unit.unitMstId);
-                // abilityDatas must hold at least two entries; each slot is checked separately, so
-                // slot 0 can be hidden while slot 1 shows.
-                if(string.IsNullOrEmpty(abilityDatas[0].abilityName))
-                {
-                    // An empty name hides the row; a non-empty name shows it again.
-                    Ability1.SetActive(false);
-                }
-                else
-                {
-                    Ability1.SetActive(true);
-                    textAbility1.text = abilityDatas[0].abilityName;
-                }
-
-                if (string.IsNullOrEmpty(abilityDatas[1].abilityName))
-                {
-                    Ability2.SetActive(false);
-                }
-                else
-                {
-                    Ability2.SetActive(true);
-                    textAbility2.text = abilityDatas[1].abilityName;
-                }
+                // abilityDatas may hold fewer entries than there are rows; a missing entry counts
+                // as an empty name. Each slot is checked separately, so slot 0 can be hidden while
+                // slot 1 shows.
+                int abilityCount = abilityDatas.Count();
+                string abilityName1 = abilityCount > 0 ? abilityDatas[0].abilityName : null;
+                string abilityName2 = abilityCount > 1 ? abilityDatas[1].abilityName : null;
+                SetUIAbility(Ability1, textAbility1, abilityName1);
+                SetUIAbility(Ability2, textAbility2, abilityName2);
                 textSkillName.text = unitSkillMstRecord.skillName;
                 textSkillLv.text = userUnitDataRecord.skillLevel.ToString();
                 // The skill icon is picked by two indices: skillId selects the entry in
                 // spriteListSkillIcon and the unit's element selects the variant inside it, e.g.
                 // skillId 3 with element 1 uses spriteListSkillIcon[3].spriteSkillElement[1].
                 imageUnitSkillIcon.sprite = RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.spriteListSkillIcon[unitSkillMstRecord.skillId].spriteSkillElement[unit.element];
+            }
+        }
+
+        /// <summary>
+        /// Shows one ability row with its name, or hides the row when there is no name.
+        /// </summary>
+        /// <param name="abilityRow"></param>
+        /// <param name="textAbility"></param>
+        /// <param name="abilityName">null or empty when the unit has no ability for this row</param>
+        private void SetUIAbility(GameObject abilityRow, Text textAbility, string abilityName)
+        {
+            // An empty name hides the row; a non-empty name shows it again.
+            if (string.IsNullOrEmpty(abilityName))
+            {
+                abilityRow.SetActive(false);
+            }
+            else
+            {
+                abilityRow.SetActive(true);
+                textAbility.text = abilityName;
             }
         }
 
